Task groups in the task list are permanently open. Every attempt to collapse one is cancelled, and the group headers show no expansion indicator, so a host with many or long groups cannot let its users fold away the ones they do not need. Please add an opt-in setting, AllowGroupCollapse, off by default and settable at any time. While it is on, groups can be collapsed and their headers show the expansion indicator. Switching it off again must leave no group collapsed. Hosts that never touch it must see exactly today's behaviour.

The rule that groups stay open lives in two places. explorerBar_GroupCollapsing sets e.Cancel to true with no condition, so no collapse ever completes. The styling pass sets GroupSettings.ShowExpansionIndicator to False, so the headers do not suggest that collapsing is possible. The two agree with each other, but both are fixed, and a host has no way to choose otherwise.

That is a sensible default for a short list of tasks. It is less comfortable when several providers contribute groups, because the bar takes one group from each provider that has one, and the only relief from a long list is scrolling. The explorer bar already supports collapsing; this control switches it off. So what I need is a way to stop switching it off, not a new collapsing mechanism.

I want one boolean property on the control, AllowGroupCollapse, with a backing field that starts as false. A property suits this better than a constructor argument. The application shell creates the control with new TaskListControl, and the task pane only casts to it and calls Initialize. Both keep compiling and get the same control as before. A property can also be changed while the control is on screen, which a constructor argument would not allow.

An alternative is to tell hosts to subscribe to the bar's GroupCollapsing event themselves and reset the cancel flag. That would depend on the order in which handlers run, and it would leave the header without an indicator. Another is to unhook the handler when collapsing is allowed. That works, but the state would then be held in a subscription, where it is easy to hook twice. A field that the handler reads is simpler, and the handler stays wired exactly once, where it is wired today.

The handler and the indicator have to move together. If only the handler changed, users could collapse groups with nothing in the header to tell them so. If only the indicator changed, the header would offer an action that is then cancelled. I therefore put the indicator behind a small helper that derives its value from the field. Both the styling pass and the property setter call that helper, so the value is decided in one place. During construction the field is false, so the helper assigns False, which is the value the styling pass assigns now.

In the handler I only set e.Cancel to true when collapsing is not allowed. I do not write e.Cancel as the negation of the field, because that would overwrite a cancellation made by another subscriber with false. With the option on, this control simply has no opinion, and a host that wants to pin one particular group can still cancel for that group.

Take a user clicking the header of an open group, so that the bar raises GroupCollapsing with Cancel at false. Under the present lines Cancel becomes true and the group stays open, whatever the host wants. Under the new lines with the default setting the result is the same: Cancel becomes true. With AllowGroupCollapse set to true, Cancel is still false when the handler returns, and the bar goes ahead with the collapse. The indicator setting in those same cases is False today, False by default afterwards, and True once the option is on.

The transition back to off needs care. Suppose there are three groups and the user has collapsed the second, and the host then sets the property to false. If the setter only changed the field and the indicator, the second group would remain closed in a control that promises open groups, with no indicator to hint that it has more to show. So on that transition I walk the bar's groups and set Expanded to true on each one that is closed. After that all three are open and the handler keeps them so.

The setter returns early when the value does not change. This is more than a saving: assigning false to a control that is already at false must not expand anything. A provider could probably hand over a group that starts out collapsed, and today nothing in the collapsing handler opens it. Repeating the default should leave such a group as it is. Going from true to false is different, and there every group opens, including one that its provider delivered closed. I state that in the property's documentation, since a host would notice it.

The order of setup calls should not matter. The indicator is set on the bar's GroupSettings and the permission is read when the event fires, so the host can set the property before or after assigning TaskGroupProviders. A group that carries its own settings could probably override the bar-wide indicator. That would already be so today, and I leave it alone. Hiding groups is a separate matter: NavigationAllowHide stays False in either mode, because the need is for folding groups, not for removing them from view.

Three comments would become false or misleading. The file header says groups can never be collapsed, the remark above the event wiring says the handlers keep groups permanent, and the handler's own comment says they are persistent at all times. Each has to mention the option. I also give the property a category, a description and a default value of false, so that the designer describes it properly and does not write out the default. System.ComponentModel is where those attributes live, and the control already relies on that namespace.

A test should pin the default first: on a new control AllowGroupCollapse is false, and setting Expanded to false on an open group leaves it open. With the option on, the same assignment should close the group. Switching the option off should then open it again, and a second assignment of false should change nothing. One more case should set the option before the providers are assigned and expect the same behaviour as setting it afterwards. These checks probably need the bar to raise its events for changes made in code, which has to be confirmed before relying on them without a real click.

@@ -3,8 +3,9 @@
  * when its item is clicked. Construction runs the designer setup and then SetExplorerBarDefaults,
  * whose values win wherever both set the same property. Assigning TaskGroupProviders adds each
  * provider's non-null group to the bar, and Initialize later asks each provider to initialise, so
- * providers must be assigned first. Groups can never be collapsed, and a click is dispatched to
- * the clicked TaskItem's ActionHandler with the item's Tag.
+ * providers must be assigned first. Groups cannot be collapsed unless AllowGroupCollapse is set,
+ * and clearing it again reopens every group. A click is dispatched to the clicked TaskItem's
+ * ActionHandler with the item's Tag.
  */
 using Infragistics.Win.UltraWinExplorerBar;
 using Infragistics.Win;
@@ -24,6 +25,11 @@
         /// Null until TaskGroupProviders is assigned.
         /// </summary>
         private ITaskGroupProvider [] Providers;
+
+        /// <summary>
+        /// Backs AllowGroupCollapse; read each time a group is about to collapse.
+        /// </summary>
+        private bool allowGroupCollapse = false;
 
         public TaskListControl()
         {
@@ -89,6 +95,40 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Whether task groups can be collapsed. False by default, which keeps open groups open
+        /// and hides the expansion indicator in their headers.
+        /// 
+        /// It can be set before or after TaskGroupProviders. Changing it from true to false
+        /// expands every group in the bar, including any that a provider supplied collapsed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Determines whether task groups can be collapsed.")]
+        public bool AllowGroupCollapse
+        {
+            get
+            {
+                return this.allowGroupCollapse;
+            }
+            set
+            {
+                // Repeating the current value must not touch the state of any group.
+                if (this.allowGroupCollapse == value)
+                {
+                    return;
+                }
+
+                this.allowGroupCollapse = value;
+                ApplyExpansionIndicator();
+
+                if (!value)
+                {
+                    ExpandAllGroups();
+                }
+            }
+        }
+
         public ITaskGroupProvider [] TaskGroupProviders
         {
             get
@@ -129,6 +169,31 @@
         }
 
         #region Private and Protected Methods
+
+        /// <summary>
+        /// Shows the expansion indicator only while groups can be collapsed, so that a header
+        /// never offers an action that explorerBar_GroupCollapsing would cancel.
+        /// </summary>
+        private void ApplyExpansionIndicator()
+        {
+            this.explorerBar.GroupSettings.ShowExpansionIndicator = this.allowGroupCollapse
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Opens every collapsed group in the bar.
+        /// </summary>
+        private void ExpandAllGroups()
+        {
+            foreach (UltraExplorerBarGroup taskGroup in this.explorerBar.Groups)
+            {
+                if (!taskGroup.Expanded)
+                {
+                    taskGroup.Expanded = true;
+                }
+            }
+        }
         
         /// <summary>
         /// Second styling pass, applied after the designer setup inside the same init and
@@ -159,7 +224,7 @@
             this.explorerBar.GroupSettings.HeaderButtonStyle = Infragistics.Win.UIElementButtonStyle.Popup;
             this.explorerBar.GroupSettings.HotTracking = Infragistics.Win.DefaultableBoolean.False;
             this.explorerBar.GroupSettings.NavigationAllowHide = Infragistics.Win.DefaultableBoolean.False;
-            this.explorerBar.GroupSettings.ShowExpansionIndicator = Infragistics.Win.DefaultableBoolean.False;
+            ApplyExpansionIndicator();
             this.explorerBar.GroupSettings.Style = Infragistics.Win.UltraWinExplorerBar.GroupStyle.LargeImagesWithText;
             appearance17.Cursor = System.Windows.Forms.Cursors.Hand;
             appearance17.FontData.BoldAsString = "True";
@@ -175,7 +240,8 @@
             this.explorerBar.ShowDefaultContextMenu = false;
             this.explorerBar.Style = Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarStyle.VisualStudio2005Toolbox;
             this.explorerBar.ViewStyle = Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarViewStyle.XPExplorerBar;
-            // These handlers keep groups permanent and route item clicks to the task handlers.
+            // These handlers keep groups open unless AllowGroupCollapse is set, and route item
+            // clicks to the task handlers.
             this.explorerBar.GroupCollapsing += new Infragistics.Win.UltraWinExplorerBar.GroupCollapsingEventHandler(this.explorerBar_GroupCollapsing);
             this.explorerBar.ItemClick += new Infragistics.Win.UltraWinExplorerBar.ItemClickEventHandler(this.explorerBar_ItemClick);
 
@@ -194,9 +260,12 @@
         /// <param name="e">Contains the group being collapsed</param>
         private void explorerBar_GroupCollapsing(object sender, CancelableGroupEventArgs e)
         {
-            // Don't allow groups to be collapsed or hidden..they remain persistent
-            // at all times.
-            e.Cancel = true;
+            // Unless AllowGroupCollapse is set, don't allow groups to be collapsed..they remain
+            // persistent. When it is set, a cancel made by another handler is left as it is.
+            if (!this.allowGroupCollapse)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
